Selecting a border node enables the create-constants commands for required, recommended and all terminals alike whenever any input is unwired, even if that input is void-typed, hidden or of another usage. If a node is selected too, its border nodes are ignored. As a result, the menu offers commands with nothing useful to do and withholds ones that apply.

Border nodes should follow the same rules as nodes, including rejection of an undefined constant type, and a mixed selection should count both. Results for selections without border nodes stay as they are. The command documentation should state when each command is available.

HandleCanCreateConstants answers one question: is there an open input terminal in the selection for which a constant of the requested type makes sense? Today it has two different answers, depending on which kind of view model it finds first. The CreateConstantsCommand class returns this method's result directly and passes its own _type, so whatever the method gets wrong shows up as a wrongly enabled or disabled command.

The node path is careful. It takes terminals that are NodeTerminal inputs, drops the ones that are connected, void-typed or not visible, and then switches on type. Required asks for a terminal whose Usage is TerminalUsage.Required, Recommended asks for TerminalUsage.Recommended, and All accepts anything that is left.

The border node path is loose. It only checks that the terminal is an input and is not connected, and then it returns terminalViewModels.Any() without looking at type. The comments there say so openly: Required and Recommended are treated the same as All, and there is no usage, type or visibility filter. Yet the comment on the node path gives a reason for the void and hidden filter, namely that no useful constant can be made for such terminals, and nothing in that reason is specific to nodes.

The second problem is the else. Border nodes are considered only when the selection holds no NodeViewModel at all. If a user selects a structure's border node together with a node inside it, the border node has no influence on the result, however many open inputs it has.

Take a border node with a single unwired, visible, non-void input whose Usage is TerminalUsage.Recommended, selected alone. Under the present lines the result is true for Required, Recommended and All. With the shared rules it is false for Required and true for Recommended and All. If that same input were hidden, the present result would still be true three times, whereas the new result is false three times.

Now take a mixed selection: a node whose inputs are all connected, and a border node with one unwired, visible, non-void input whose Usage is TerminalUsage.Required. The present code enters the node branch, finds no candidate and returns false for every type. With both sources considered, Required and All return true and Recommended returns false, which is what the terminals actually say.

The smallest repair would be to copy the switch into the border node branch. I don't want that, because these two branches have drifted apart precisely by being separate copies of one rule. It would also leave the mixed selection unsolved, since the else would still be there. Instead I gather the terminals of both kinds into one sequence with Concat and apply a single filter to it. The only thing that stays specific to nodes is the NodeTerminal test, which I apply before joining the sequences, because border node terminals come from BorderNodeTerminals and never had that test.

Joining the sequences relies on the elements of BorderNodeTerminals sharing the base type that Model.Terminals yields. That is very probably so, as both already expose Direction and Connected and the node query tests its elements with "is NodeTerminal", which suggests a general terminal type. The compiler settles this point, so it can't go wrong silently.

The choice by type moves into a small private method, GetUsageFilter, which returns a predicate over TerminalUsage. A helper that took both the usage and the type and was called per terminal would be a little shorter. However, it would only reach its default case when some terminal survived the other conditions, so an undefined type would go unnoticed for a fully wired node. Today that case throws ArgumentOutOfRangeException as soon as a node is selected, and I want to keep that. Asking for the predicate once, before the terminals are examined, does so.

For the same reason I return false early when the selection contains neither nodes nor border nodes. The present code gives false there without inspecting type, and the early return keeps that result. The one new exception is for a selection of border nodes alone with an undefined type: today it is ignored, and now it throws. That follows from type finally having a meaning on that path, and the three defined values are not affected.

Selections without border nodes must not change. Their terminals pass through the same conditions as before, namely NodeTerminal, input direction, not connected, not void and visible, followed by the same usage comparison. Joining an empty border node sequence adds nothing. Since only Any() is asked for, the order of the terminals doesn't matter either, and enumeration still stops at the first match.

The stricter filter does take something away, and I accept that. A border node whose only open input has a void type enables the commands today and won't any more, not even for All. I read the existing comment about useless constants as the intended policy, so a disabled command is the more honest answer. What I still have to check is how the command executes: it should create constants for the same border node terminals, including in a mixed selection, or an enabled command could do less than it promises.

The public fields keep their names, types, shortcuts and weights. TextNodeViewModel adds CreateAllConstants, CreateRecommendedConstants and CreateRequiredConstants under CreateConstantsMenuParent, and that code needs no change. Their summaries merely repeat the field names at the moment, so I let each one say when the command is available, now that this is a single rule for both kinds of selected item. The class summary and the type parameter get the same treatment.

Tests should pin down the border node cases first: one open input per usage, checked against all three types, and then a void input and a hidden input that must give false everywhere. Next come mixed selections in which only the node, only the border node, or neither has a candidate. Finally, an empty selection should return false, and an undefined type should throw for a fully wired node and for a border node alone.

@@ -14,7 +14,8 @@
 namespace NationalInstruments.MocCommon.Design
 {
 	/// <summary>
-	/// Determines the type of constants created
+	/// Commands that create constants for unwired input terminals, and the rule that decides
+	/// when they are available. Nodes and border nodes follow the same rule.
 	/// </summary>
 	public static class CreateConstantsCommands
 	{
@@ -27,57 +28,56 @@
 		/// <param name="selection">The current selection</param>
 		/// <param name="host">The composition host</param>
 		/// <param name="site">Current document site</param>
-		/// <param name="type">The type of constants looking for (required, recommended, all)</param>
+		/// <param name="type">The type of constants looking for (required, recommended, all);
+		/// it applies to the terminals of nodes and border nodes alike</param>
 		/// <returns>True iff there are terminals the command can create constants for.</returns>
 		internal static bool HandleCanCreateConstants(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site, CreateConstantsType type)
 		{
-			var result = false;
-			// Node view models are checked first; border nodes are considered only when no node
-			// view model is selected, so a mixed selection ignores its border nodes.
-			IEnumerable<NodeViewModel> nodeViewModels = selection.OfType<NodeViewModel>();
-			if (nodeViewModels.Any())        // we have nodes
+			var nodeViewModels = selection.OfType<NodeViewModel>();
+			var borderViewModels = selection.OfType<BorderNodeViewModel>();
+			if (!nodeViewModels.Any() && !borderViewModels.Any())
 			{
-				// Void-typed and hidden input terminals are excluded, since no useful constant can
-				// be made for them.
-				var terminalViewModels = from x in nodeViewModels.SelectMany(x => x.Model.Terminals)                        // find terminals
-										 where x is NodeTerminal && x.Direction == Direction.Input                                        // only input terminals
-										 where !x.Connected && !x.DataType.IsVoid() && x.Visible                                          // filter by terminals that aren't already connected to something
-										 select x;
+				return false;
+			}
 
-				switch (type)
-				{
-					case CreateConstantsType.Required:
-						result = terminalViewModels.Any(x => x.Usage == TerminalUsage.Required);
-						break;
-					case CreateConstantsType.Recommended:
-						result = terminalViewModels.Any(x => x.Usage == TerminalUsage.Recommended);
-						break;
-					case CreateConstantsType.All:
-						result = terminalViewModels.Any();
-						break;
-					default:
-						// Any value outside the three defined kinds throws instead of quietly
-						// disabling the command.
-						throw new ArgumentOutOfRangeException(nameof(type), type, null);
-				}
+			// Resolved before any terminal is examined, so that an undefined type is rejected even
+			// when every terminal is already wired.
+			var matchesUsage = GetUsageFilter(type);
+
+			// A mixed selection contributes the terminals of its nodes and of its border nodes.
+			var nodeTerminals = nodeViewModels.SelectMany(x => x.Model.Terminals).Where(x => x is NodeTerminal);
+			var borderTerminals = borderViewModels.SelectMany(x => ((BorderNode)x.Model).BorderNodeTerminals);
+
+			// Void-typed and hidden input terminals are excluded, since no useful constant can
+			// be made for them.
+			var terminals = from x in nodeTerminals.Concat(borderTerminals)
+							where x.Direction == Direction.Input                        // only input terminals
+							where !x.Connected && !x.DataType.IsVoid() && x.Visible     // filter by terminals that aren't already connected to something
+							where matchesUsage(x.Usage)                                 // only the requested type of constants
+							select x;
+			return terminals.Any();
+		}
+
+		/// <summary>
+		/// Gets the test that the usage of a terminal has to pass for the given type of constants
+		/// </summary>
+		/// <param name="type">The type of constants looking for</param>
+		/// <returns>A predicate that is true for every usage the given type covers.</returns>
+		private static Func<TerminalUsage, bool> GetUsageFilter(CreateConstantsType type)
+		{
+			switch (type)
+			{
+				case CreateConstantsType.Required:
+					return usage => usage == TerminalUsage.Required;
+				case CreateConstantsType.Recommended:
+					return usage => usage == TerminalUsage.Recommended;
+				case CreateConstantsType.All:
+					return usage => true;
+				default:
+					// Any value outside the three defined kinds throws instead of quietly
+					// disabling the command.
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
 			}
-			else
-			{
-				var borderViewModels = selection.OfType<BorderNodeViewModel>();
-				if (borderViewModels.Any())        // we have border nodes
-				{
-					// Border node terminals get no usage, type or visibility filter, so every
-					// constant type enables on any unwired input.
-					var terminalViewModels = from x in borderViewModels.SelectMany(x => ((BorderNode)x.Model).BorderNodeTerminals)  // find terminals
-											 where x.Direction == Direction.Input                                                   // only input terminals
-											 where !x.Connected                                                                     // filter by terminals that aren't already connected to something
-											 select x;
-					// The type argument is not used on this path; Required and Recommended are
-					// treated the same as All.
-					result = terminalViewModels.Any();
-				}
-			}
-			return result;
 		}
 
 		#endregion IsSelectionValid Methods
@@ -95,7 +95,8 @@
 		};
 
 		/// <summary>
-		/// The command to create all constants
+		/// The command to create all constants. Available when a selected node or border node has
+		/// a visible, unwired input that is not void, whatever its usage.
 		/// </summary>
 		public static readonly ICommandEx CreateConstantsCommand = new CreateConstantsCommand(CreateConstantsType.All)
 		{
@@ -127,7 +128,8 @@
 		};
 
 		/// <summary>
-		/// Command to Create All Constants
+		/// Command to Create All Constants. Available when a selected node or border node has
+		/// a visible, unwired input that is not void, whatever its usage.
 		/// </summary>
 		public static readonly ISelectionCommand CreateAllConstants = new CreateConstantsCommand(CreateConstantsType.All)
 		{
@@ -135,12 +137,14 @@
 		};
 
 		/// <summary>
-		/// Command to Create Recommended Constants
+		/// Command to Create Recommended Constants. Available when a selected node or border node
+		/// has such an input with recommended usage.
 		/// </summary>
 		public static readonly ISelectionCommand CreateRecommendedConstants = new CreateConstantsCommand(CreateConstantsType.Recommended);
 
 		/// <summary>
-		/// Command to create Required Constants
+		/// Command to create Required Constants. Available when a selected node or border node
+		/// has such an input with required usage.
 		/// </summary>
 		public static readonly ISelectionCommand CreateRequiredConstants = new CreateConstantsCommand(CreateConstantsType.Required)
 		{
